A texture animation runs once and then holds its last value for as long as time goes on. In a list that mixes lengths, a short one such as a blink freezes while a longer one is still playing, unless its keys are copied out to fill the whole length. Let each animation choose between holding as today, starting over, or running forwards and backwards, both when it is appended and later by its name. The list's maximum frame should cover the full there-and-back run. Animations that ask for nothing must behave exactly as now.

The place that decides what an animation shows is GetIndex. It nudges the time forward by 0.0000001, then walks the keys until the next key lies beyond that time. The walk is bounded by m_pKey.Length - 1, so a time at or past the last key ends on the last index and returns the last entry of m_pVal. Nothing brings the time back towards zero, and the comment there says outright that it never wraps.

That is reasonable for an animation that plays alone, because whoever drives the frame can restart it. It falls short when several animations share a list. Append takes the largest length over all of them, times 30, as m_MaxFrame, so the list is as long as its longest member and every shorter member sits on its last value for the remainder. The only way round it now is to repeat the short animation's keys until they fill the longer one, and to do that again whenever the longer one changes.

I know that TexAnimObject reads GetMaxFrame and hands the list a model and a time through SetTextureToModel. It probably restarts or stops playback at that maximum. Either way it deals in one clock for the whole list, so it cannot repeat one member and leave the others alone. The choice has to live with the animation.

A plain loop flag would cover the first need, but a blink shows why I want a third behaviour. Open, half, closed, half, open is the same table walked out and back, and with only a loop the author has to write the return half by hand. So I use an enum nested in TexAnim, WrapMode, with Hold, Loop and PingPong. Nesting it keeps a general word like that out of the namespace.

The mapping belongs on the time, ahead of the key search, and not in the search itself. WrapTime takes the time modulo the cycle, and for PingPong folds anything past the midpoint back as cycle minus time. The existing walk then runs on an ordinary time within the table. Hold returns the time untouched, so the search receives the same number it receives today.

Take keys 0, 0.1, 0.2, 0.3 with values 0, 1, 2, 2. At time 0.35 the present lines run to index 3 and return 2, and at 0.55 they return 2 again, as they do for ever after. Under the new lines Hold gives those same answers. Loop turns 0.35 into about 0.05 and returns 0, and turns 0.55 into about 0.25 and returns 2. PingPong folds 0.35 to about 0.25 and returns 2, and folds 0.55 to about 0.05 and returns 0.

The order of the nudge and the wrap matters. Float division and remainder do not land exactly on multiples: 0.9 modulo 0.3 in single precision comes out just under 0.3 instead of at zero. If I wrapped first and nudged afterwards, that frame would be pushed onto the end of the table when it should be at the start. Nudging first carries 0.9 over the boundary, and the remainder is a tiny positive number that selects the first key.

The nudge is also useful on the way back in PingPong. At 0.4 the folded time is slightly below 0.2, so the value changes to 1 on that very frame and not one frame late. The backward steps therefore last as long as the forward ones. For times of a few seconds the nudge is smaller than float spacing and vanishes, so a step there can come a frame late. I accept that, since the nudge has that limit already and changing its size would alter Hold.

The last key needs a decision. In Hold its value is what remains on show, so it must stay reachable. In the repeating modes the last key only marks where the cycle ends or turns, and its value would otherwise flash up for a single frame whenever rounding lands exactly on it, as it can at the PingPong turn. I therefore lower the search limit by one when the mode is not Hold, so the entry before the last is the furthest one chosen. Someone whose last value differs from the one before it will never see it while repeating, so the enum's comment says so.

Degenerate tables have to survive this. With one key the limit is already zero and I do not lower it, so the single value is returned as before. If the only key is at time 0 the cycle is zero, and a remainder by zero would be NaN for floats, so WrapTime returns the time unchanged when the cycle is not positive. With two keys the repeating modes always show the first value, which is right for one interval.

The maximum frame has to follow the mode. If a PingPong animation is the longest in its list and m_MaxFrame stayed at the forward length, a driver that restarts there would never reach the return half. GetCycleTime gives twice GetMaxTime for PingPong and GetMaxTime itself otherwise, and Append uses it. In the example the maximum is about 9 frames for Hold or Loop and about 18 for PingPong. GetMaxTime keeps its meaning, because other code may rely on it.

Append and Init take the mode as a trailing parameter that defaults to Hold, so existing calls with five arguments still compile and behave the same. Lists are probably often filled by a loader that knows nothing of modes, so there must be a way to choose afterwards. SetWrapMode on the list applies the mode to every animation with the given name and reports whether it found any. It recomputes the maximum over all members, since going from PingPong back to Hold may shorten it. An unknown name leaves the maximum alone.

The setter on TexAnim itself is internal. Calling it directly would leave the list's m_MaxFrame stale, and its comment sends the reader to the list. Computing the maximum afresh on each query would avoid that, but m_MaxFrame is a stored value that Append maintains, and I would sooner keep it that way than change how it is produced.

One limit remains: if a looping animation's length does not divide the list's maximum evenly, a restart at the maximum cuts its last round short. Stretching the maximum to a common multiple could make it enormous, so I leave that to the author. A test should pin the values above at 0.35 and 0.55 in all three modes, the boundary at 0.3 and 0.9 for Loop, the equal step lengths of PingPong, a single key at zero, and the maximum frame before and after changing the mode by name. It should also check that Hold past the end still returns the last value.

@@ -26,6 +26,22 @@
 		protected int m_DstTexID = -1;
 
 		/// <summary>
+		/// What an animation shows once time passes its last key. In Loop and PingPong the last
+		/// key only marks the end of the table, and its own value is never shown.
+		/// </summary>
+		public enum WrapMode
+		{
+			/// <summary>Stay on the last value.</summary>
+			Hold,
+			/// <summary>Start again from the first key.</summary>
+			Loop,
+			/// <summary>Run back to the first key, then forwards again.</summary>
+			PingPong,
+		}
+
+		protected WrapMode m_WrapMode = WrapMode.Hold;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TexAnim"/> class.
 		/// </summary>
 		public 
@@ -79,16 +95,21 @@
 		/// <param name='val'>
 		/// Value.
 		/// </param>
+		/// <param name='wrapMode'>
+		/// What to show after the last key.
+		/// </param>
 		public void
 		Init(
 			string pTexAnimName,
 			int targetTexID,
 			IList<string> texName,
 			IList<float> key,
-			IList<int> val
+			IList<int> val,
+			WrapMode wrapMode = WrapMode.Hold
 		)
 		{
 			m_pTexAnimName = pTexAnimName;
+			m_WrapMode = wrapMode;
 			m_DstTexID = targetTexID;
 			
 			m_TexName = new string[texName.Count];
@@ -183,6 +204,36 @@
 		}
 		
 		/// <summary>
+		/// Gets the time of one full cycle. PingPong counts the way back as well.
+		/// </summary>
+		/// <returns>
+		/// The cycle time.
+		/// </returns>
+		public float
+		GetCycleTime()
+		{
+			if ( m_WrapMode == WrapMode.PingPong ) {
+				return GetMaxTime() * 2.0f;
+			}
+			return GetMaxTime();
+		}
+
+		/// <summary>
+		/// Sets the wrap mode. Use TexAnimList.SetWrapMode from outside, because the max frame of
+		/// the list depends on the mode.
+		/// </summary>
+		/// <param name='wrapMode'>
+		/// Wrap mode.
+		/// </param>
+		internal void
+		SetWrapMode(
+			WrapMode wrapMode
+		)
+		{
+			m_WrapMode = wrapMode;
+		}
+
+		/// <summary>
 		/// Gets the name of the tex anim.
 		/// </summary>
 		/// <returns>
@@ -192,6 +243,33 @@
 		GetTexAnimName()
 		{
 			return m_pTexAnimName;
+		}
+
+		/// <summary>
+		/// Maps a running time to a time inside the key table, following the wrap mode.
+		/// </summary>
+		/// <returns>
+		/// The time to look up.
+		/// </returns>
+		/// <param name='time'>
+		/// Time.
+		/// </param>
+		protected float
+		WrapTime(
+			float time
+		)
+		{
+			float cycle = GetCycleTime();
+			// A table without length has nothing to repeat.
+			if ( ( m_WrapMode == WrapMode.Hold ) || ( cycle <= 0.0f ) ) {
+				return time;
+			}
+			time %= cycle;
+			if ( ( m_WrapMode == WrapMode.PingPong ) && ( time > cycle * 0.5f ) ) {
+				// Second half of the cycle, on the way back.
+				time = cycle - time;
+			}
+			return time;
 		}
 
 		/// <summary>
@@ -214,11 +292,18 @@
 			}
 			// 端の時間、つまり 0.0f:0 とかはループしてはいけないので、少しずらす。
 			time += ( 0.0000001f );	// 0.0f:0 と 0.1f:1 の場合はループしない
+			// Wrapped after the nudge, so that a time rounded to just below the end of a cycle
+			// already counts as the start of the next one.
+			time = WrapTime( time );
 			// 指定された時間からインデックスを取得する。
 			int index = 0;
-			// The search stops before the last key, so any time past it stays on the last value
-			// and never wraps. val therefore needs at least as many entries as key.
+			// The search stops before the last key, so in Hold any time past it stays on the last
+			// value. val therefore needs at least as many entries as key.
 			int keyCount = m_pKey.Length - 1;	// 全体時間をとばす
+			if ( ( m_WrapMode != WrapMode.Hold ) && ( keyCount > 0 ) ) {
+				// The last key is only the end mark here, so its value must not flash up.
+				keyCount--;
+			}
 			for ( ; index < keyCount; index++ ) {
 				if ( m_pKey[ index + 1 ] > time ) {
 					break;
@@ -325,14 +410,43 @@
 			int targetTexture,
 			IList<string> texName,
 			IList<float> key,
-			IList<int> val
+			IList<int> val,
+			TexAnim.WrapMode wrapMode = TexAnim.WrapMode.Hold
 		)
 		{
 			TexAnim texAnim = new TexAnim();
-			texAnim.Init( pTexAnimName, targetTexture, texName, key, val );
+			texAnim.Init( pTexAnimName, targetTexture, texName, key, val, wrapMode );
 			m_TexAnim.Add( texAnim );
 			// 最大フレームを算出
-			m_MaxFrame = FMath.Max( m_MaxFrame, texAnim.GetMaxTime() * 30.0f );
+			m_MaxFrame = FMath.Max( m_MaxFrame, texAnim.GetCycleTime() * 30.0f );
+		}
+
+		/// <summary>
+		/// Sets the wrap mode of every animation with the given name and updates the max frame.
+		/// </summary>
+		/// <returns>
+		/// False if no animation has that name.
+		/// </returns>
+		public bool
+		SetWrapMode(
+			string pTexAnimName,
+			TexAnim.WrapMode wrapMode
+		)
+		{
+			bool ret = false;
+			float maxFrame = 0.0f;
+			foreach ( TexAnim texAnim in m_TexAnim ) {
+				if ( texAnim.GetTexAnimName() == pTexAnimName ) {
+					texAnim.SetWrapMode( wrapMode );
+					ret = true;
+				}
+				maxFrame = FMath.Max( maxFrame, texAnim.GetCycleTime() * 30.0f );
+			}
+			if ( ret ) {
+				// Leaving PingPong can also make the list shorter.
+				m_MaxFrame = maxFrame;
+			}
+			return ret;
 		}
 
 		protected void
